Loading a Tab_SYHRandomShop row more than once corrupts it. Each eager load appends four more entries to MenPaiItemList, so after a reload, index 0 to 3 still return the old values. Calling Init a second time also throws. Reloading a row should leave exactly the four menpai items of the latest row, and initializing twice should be harmless.

In the eager branch, Load parses the columns of a row straight into the fields. Those fields are simple assignments, so a second Load overwrites them. MenPaiItemList is different. It is created once with the object and then only ever gets Add calls. Nothing clears it. If a data provider reloads tables into the same instances, every reload appends another four entries. Callers that read MenPaiItemList[0] to [3] keep getting the values from the first load, and the count grows by four each time. Init has the same append problem. On top of that, it empties dataRow at the end, so a second call splits an empty string, finds no temp[1] and throws. Its own comment says it is only valid once.

The column parsing exists twice, once in the else branch of Load and once in Init. I want one shared private routine that takes the split fields, parses columns 1 to 12, clears MenPaiItemList before adding the four items, and sets mIsInit. Load keeps parsing the ID itself, because the delayed branch also needs the ID, and then hands the split array to the routine. Init returns early when mIsInit is already true. Otherwise it calls the routine and then empties dataRow as it does today. I could have dropped the clear and replaced the list with a new one instead. But MenPaiItemList is a public field, and some caller may hold a reference to it, so clearing the existing list is the safer choice.

The early return in Init brings one edge case. If a row is loaded eagerly and later reloaded in delayed mode, mIsInit would still be true from the first load, and Init would skip the new row. So the delayed branch of Load now resets mIsInit to false when it stores the new dataRow. An Init on an instance that was never loaded still throws on the empty dataRow, same as today. Case-insensitive matching of "TRUE" in column 7 stays the same, and so does the required count of 13 fields. The comment on Init has to change, because a repeat call is now a no-op rather than a throw.

Take a row whose columns 8 to 11 are 1, 2, 3 and 4. If it is loaded eagerly twice, MenPaiItemList today is [1,2,3,4,1,2,3,4] with a count of 8. With the shared routine it is [1,2,3,4]. Now reload with columns 8 to 11 set to 6, 7, 8 and 9. Today the list becomes [1,2,3,4,1,2,3,4,6,7,8,9] and MenPaiItemList[0] is still 1. After the fix it is [6,7,8,9].

A test should load the same instance twice with different menpai columns and check that the count is 4 and the values are the latest ones. It should also check that a second Init after a delayed load leaves the fields unchanged instead of throwing, and that an eager load followed by a delayed reload picks up the new row when Init runs.

@@ -29,27 +29,13 @@
             {
                 this.dataRow = dataRow;
                 ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                mIsInit = false;
             }
             else
             {
                 string[] temp = dataRow.Split(new char[] { '\t' });
                 ID = int.Parse(temp[0]);
-                LevelLimit = int.Parse(temp[1]);
-                ItemID = int.Parse(temp[2]);
-                Weight = int.Parse(temp[3]);
-                CountLimit = int.Parse(temp[4]);
-                ConsumItemId = int.Parse(temp[5]);
-                ConsumNum = int.Parse(temp[6]);
-                // The match ignores case: "true", "True" and "TRUE" all give true. Any other text,
-                // including an empty field, gives false instead of throwing.
-                IsMenPaiReq = temp[7].ToUpper().Equals("TRUE") ? true : false;
-                MenPaiItemList.Add(int.Parse(temp[8]));
-                MenPaiItemList.Add(int.Parse(temp[9]));
-                MenPaiItemList.Add(int.Parse(temp[10]));
-                MenPaiItemList.Add(int.Parse(temp[11]));
-                actType = int.Parse(temp[12]);
-
-                mIsInit = true;
+                ParseFields(temp);
             }
         }
 
@@ -59,19 +45,36 @@
         }
 
         /// <summary>
-        /// Only valid once, after a delayed Load. dataRow is emptied at the end, so a second call
-        /// finds no temp[1] and throws.
+        /// Parses the row stored by a delayed Load. dataRow is emptied at the end; once the row is
+        /// parsed, further calls do nothing.
         /// </summary>
         private void Init()
         {
-            string[] temp = dataRow.Split(new char[] { '\t' });
+            if (mIsInit)
+            {
+                return;
+            }
+
+            ParseFields(dataRow.Split(new char[] { '\t' }));
+            dataRow = string.Empty;
+        }
+
+        /// <summary>
+        /// Fills columns 1 to 12. MenPaiItemList is cleared first, so loading a row again replaces
+        /// the four menpai items instead of appending to them.
+        /// </summary>
+        private void ParseFields(string[] temp)
+        {
             LevelLimit = int.Parse(temp[1]);
             ItemID = int.Parse(temp[2]);
             Weight = int.Parse(temp[3]);
             CountLimit = int.Parse(temp[4]);
             ConsumItemId = int.Parse(temp[5]);
             ConsumNum = int.Parse(temp[6]);
+            // The match ignores case: "true", "True" and "TRUE" all give true. Any other text,
+            // including an empty field, gives false instead of throwing.
             IsMenPaiReq = temp[7].ToUpper().Equals("TRUE") ? true : false;
+            MenPaiItemList.Clear();
             MenPaiItemList.Add(int.Parse(temp[8]));
             MenPaiItemList.Add(int.Parse(temp[9]));
             MenPaiItemList.Add(int.Parse(temp[10]));
@@ -79,7 +82,6 @@
             actType = int.Parse(temp[12]);
 
             mIsInit = true;
-            dataRow = string.Empty;
         }
 
         // Property
